Every shot the gameplay tests fire travels along Vector3.forward, because the shared hit helper hard-codes that direction. So nothing checks that the game honours the direction a shot carries. A dead body should be thrown the way the bullet travelled, and a head shot from the side or from behind should still count as a head shot. The hit helper should accept an optional shot direction, with existing calls unchanged. There should also be cases that shoot enemies from other directions in level 6 and level 2 and check how the game responds.

The tests reach the game's damage code through one helper, Hit. It finds the Damage component on a named collider, calls ApplyDamage with the given damage, a fixed Vector3.forward and the grenade flag, then runs one frame. The damage and the grenade flag are already parameters, so tests can vary them. The direction is not a parameter. The game receives a direction vector, but every test sends it the same one.

Only one assertion uses that direction. In the level 6 death test, Enemy1's body shot leaves an Enemy1DeadBody(Clone) whose first rigidbody must move along +z, and the comment explains this as "the direction Hit passes". That check would also pass if the game ignored the argument and always pushed bodies along +z. With a single direction in play, the test cannot tell those two behaviours apart. Nothing checks either that a head shot from another angle still counts, although a player is just as likely to shoot from the side.

I want Hit to take the direction as a fourth optional argument and keep Vector3.forward as the default. C# cannot use a Vector3 as a constant default, so the parameter is a nullable Vector3 that defaults to null, and the call passes `direction ?? Vector3.forward`. Every current call site still compiles and sends exactly what it sends today. For example, Hit("Enemy1Body") still becomes ApplyDamage(100, Vector3.forward, false), and the grenade kill Hit("Enemy2Body", 100, true) still becomes ApplyDamage(100, Vector3.forward, true). A new call such as Hit("Enemy1Body", 100, false, new Vector3(1, 0, 0)) becomes ApplyDamage(100, (1, 0, 0), false).

I could add a separate helper that shoots along a direction instead, but it would duplicate the find, apply and frame sequence. Tests would then have two ways to fire that might drift apart. Putting the argument last keeps the order the tests already use (collider, damage, grenade). I write the new vectors as new Vector3(x, y, z) because that constructor is already used in this file, and I avoid named direction constants the file does not use yet.

One new case needs to read dead bodies' velocities, and so does the existing one. The existing test finds the clone and indexes GetComponentsInChildren<Rigidbody>()[0] inline. I move that into a small helper that builds the clone's name from the enemy's name, asserts that the clone exists and returns the first rigidbody's velocity. The existing death test then asserts BodyVelocity("Enemy1").z > 0. That is the same check as before, plus an explicit not-null assertion, so nothing gets weaker. A missing clone would now fail with an assertion rather than a null dereference. I also fix its comment, which should say that +z is the direction Hit passes by default.

The first new case plays level 6, because that is where the tests already see dead-body clones. After the AK47 pickup, Enemy1's body shot travels along +x. Its body must move with a positive x velocity, and that x must exceed the size of its z component, which shows the body follows the shot rather than the old default. I use System.Math.Abs so the check needs nothing beyond the standard library. Enemy2's head shot then travels along -z, and its body's z velocity must be negative. That is the exact mirror of the existing +z check. If the game ignored the direction and always pushed along +z, this assertion would fail, and that is the gap the change closes.

The same level 6 case also pins the task logic with these shots. Enemy1's side shot completes task 2 the way Hit("Enemy1Body") does in the other level 6 tests, so the text reads "Task 3: kill 2 enemies with head shots" after Enemy2's shot from behind. Enemy3's head shot, also from behind, must then bring up "Task 4: solve the puzzle". That shows shots from behind still count as head shots. Each velocity is read in the frame Hit runs, well before the 3.1 seconds after which the existing test sees the body gone, so the clones are still there to inspect.

The second new case uses level 2, where the conditions are a simple tally of two kills with one head shot. Enemy1's head shot comes along -x and must raise HeadShotCount to "1/1" and TotalEnemiesCount to "1/2". Enemy2's body shot comes along -z and must complete the level by opening LevelCompletePanel. I do not assert anything about dead bodies in level 2, because no test shows that level leaving clones.

Edge cases: a zero vector or an unnormalised vector would pass straight through to ApplyDamage. What the game does with those is its own business, and the new cases use unit vectors only. The grenade flag and the direction are independent, so a test can pass true together with a direction without any special handling.

The file header describes the tests as "hitting colliders", and I add that they hit them along a chosen direction. Readers then know the helper carries a direction, and the rest of the header's description of fixed helper order and frame timing stays accurate. The Hit helper's own comment gains a sentence that names the default.

No existing assertion is dropped or loosened, and no existing call changes meaning. The only behaviour a test author notices is the optional direction on Hit. Billing, the purchase approval flag and the store tests are left alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the gameplay scene through Engine the way a player would. Each test reaches a level from
  * the main menu with PlayLevel or Begin, then drives it by calling the game's own handlers,
- * hitting colliders and moving the mouse. It checks on-screen texts, active objects, PlayerPrefs
+ * hitting colliders along a chosen direction and moving the mouse. It checks on-screen texts,
+ * active objects, PlayerPrefs
  * and the log. Time passes only through Engine.Frame and Engine.Run, so every action is followed
  * by at least one frame before its effect is asserted. The helpers run in a fixed order: Begin
  * comes before Hit, and OpenPuzzle comes before DragPieceOntoTheWire and PressSwitch. Rewards are
@@ -28,12 +29,13 @@
     }
 
     /// <summary>A shot on an enemy's collider, as the player's weapon makes it.</summary>
-    static void Hit(string collider, float damage = 100, bool grenade = false)
+    static void Hit(string collider, float damage = 100, bool grenade = false, Vector3? direction = null)
     {
         // Damage defaults to 100, which the tests use as a killing shot, and they pass 10 for a
         // lighter hit. The grenade flag marks the hit as a grenade kill for the grenade-kill
-        // condition.
-        Find<Damage>(collider).ApplyDamage(damage, Vector3.forward, grenade);
+        // condition. The direction is the way the shot travels. It defaults to Vector3.forward,
+        // and a test passes another to shoot from the side or from behind.
+        Find<Damage>(collider).ApplyDamage(damage, direction ?? Vector3.forward, grenade);
         Engine.Frame();
     }
 
@@ -72,6 +74,15 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>The velocity of the first rigidbody in an enemy's dead-body clone.</summary>
+    static Vector3 BodyVelocity(string enemy)
+    {
+        // The clone is named after the enemy, so Enemy1 leaves Enemy1DeadBody(Clone).
+        GameObject body = Engine.Find(enemy + "DeadBody(Clone)");
+        Assert.NotNull(body);
+        return body.GetComponentsInChildren<Rigidbody>()[0].velocity;
     }
 
     static UiController Ui
@@ -337,12 +348,11 @@
         Begin(6);
         Find<TaskHandler>("AK47Pickup").TaskCompleted();
         // The body shot kills Enemy1: its object goes inactive and a dead-body clone appears whose
-        // first rigidbody moves along +z, the direction Hit passes. The body is gone 3.1 seconds
-        // later.
+        // first rigidbody moves along +z, the direction Hit passes by default. The body is gone
+        // 3.1 seconds later.
         Hit("Enemy1Body");
         Assert.False(Active("Enemy1"));
-        GameObject body = Engine.Find("Enemy1DeadBody(Clone)");
-        Assert.True(body.GetComponentsInChildren<Rigidbody>()[0].velocity.z > 0);
+        Assert.True(BodyVelocity("Enemy1").z > 0);
         Engine.Run(3.1f);
         Assert.Null(Engine.Find("Enemy1DeadBody(Clone)"));
         Hit("Enemy2Head");
@@ -372,6 +382,27 @@
         ShowAchievements();
         Assert.True(Logged("ACHIEVEMENT_ID_KILLS: 3 steps"));
         Assert.False(Logged("ACHIEVEMENT_ID_KILLS: 4 steps"));
+    }
+
+    [Fact]
+    public void ADeadBodyIsThrownTheWayTheShotTravels()
+    {
+        Begin(6);
+        Find<TaskHandler>("AK47Pickup").TaskCompleted();
+        // A body shot travelling along +x throws Enemy1's body along +x rather than the default
+        // +z, and it still completes task 2.
+        Hit("Enemy1Body", 100, false, new Vector3(1, 0, 0));
+        Assert.False(Active("Enemy1"));
+        Vector3 side = BodyVelocity("Enemy1");
+        Assert.True(side.x > 0 && side.x > System.Math.Abs(side.z), "body velocity " + side);
+        // A head shot from behind, along -z, throws Enemy2's body along -z and still counts as
+        // one of task 3's head shots.
+        Hit("Enemy2Head", 100, false, new Vector3(0, 0, -1));
+        Vector3 back = BodyVelocity("Enemy2");
+        Assert.True(back.z < 0, "body velocity " + back);
+        Assert.Equal("Task 3: kill 2 enemies with head shots", TextOf("TaskText"));
+        Hit("Enemy3Head", 100, false, new Vector3(0, 0, -1));
+        Assert.Equal("Task 4: solve the puzzle", TextOf("TaskText"));
     }
 
     [Fact]
@@ -695,4 +726,18 @@
         Engine.Run(1);
         Assert.False(Active("HeadShot"));
     }
+
+    [Fact]
+    public void ShotsFromAnyDirectionMeetTheLevelsConditions()
+    {
+        Begin(2);
+        // A head shot from the side, along -x, counts as a kill and as a head shot.
+        Hit("Enemy1Head", 100, false, new Vector3(-1, 0, 0));
+        Assert.Equal("1/2", TextOf("TotalEnemiesCount"));
+        Assert.Equal("1/1", TextOf("HeadShotCount"));
+        // A body shot from behind, along -z, is the second kill and completes the level.
+        Hit("Enemy2Body", 100, false, new Vector3(0, 0, -1));
+        Assert.Equal("2/2", TextOf("TotalEnemiesCount"));
+        Assert.True(Active("LevelCompletePanel"));
+    }
 }
